Restarting the details part leaves the main page half rebuilt. The navigation bar loses its colours, the menu pane stays bound to the replaced view model, and the replaced metronome is neither stopped nor released. The user also loses the tab they were on, and a tab change requested just after the restart goes to the discarded tabs.

After a restart the page should look and behave as it did before: same colours, one shared view model, old engines released, iOS banner padding applied, same tab open. Tab requests and their data should reach the rebuilt tabs, and repeated restart requests should cause one rebuild.

The constructor and RestartDetails both assemble the details part, but they do not assemble the same thing. The constructor creates the view model, wraps a MetronomeTabsPage in a NavigationPage with BarBackgroundColor taken from the Primary resource and BarTextColor set to white, and then binds the page, the menu pane and the navigation stack to that one view model. RestartDetails creates a bare NavigationPage with no colours and gives the new view model only to _detailsPage. The two have drifted apart, and the lost colours and the stale menu binding follow from that.

The binding gap is the most serious one. After a restart, _viewModel points to the new instance, while BindingContext and _masterPage.BindingContext still hold the first one. Anything the user changes in the menu lands on a view model that no longer drives the visible tabs. The doc comment on the field even describes this split, so it has to change together with the behaviour.

The second gap is teardown. RestartDetails overwrites _viewModel without calling anything on the old instance. If the metronome is running at that moment, nothing here stops it, and the visible pages belong to another view model. The termination branch in OnDisappearing already calls StopMetronomeIfWorking and then DisposeMetronomeEngine(false), and that pair is exactly what a replaced view model needs. I move it into one method that both paths call, so termination keeps the same calls in the same order.

On iOS the sleep handler also disposes the speech engine when speech synthesis is enabled. A replaced view model should let go of that too, so I share the check and the call in the same way. In the restart I stop the metronome first and release speech afterwards, so a running metronome does not lose its voice while it is still counting. I keep the speech part limited to iOS, because that is the only platform on which this page disposes it today.

I release the old view model before building the new one. The opposite order would keep the old page intact if construction failed, but it would also have two metronome engines alive for a moment. I do not know how the factory manages instances. If it ever handed back the same one, releasing afterwards would tear down the view model just put on screen. Releasing first is safer in both respects.

I deliberately do not save settings during the restart. The comment above RestartDetails connects it with pasting or resetting a complex tempo, so the caller has probably just changed stored values. Writing the old view model's state at that point could overwrite what the restart is meant to show. Licence checking is also left as it is: the restart makes no such call now and will make none afterwards.

The tab is lost because a new MetronomeTabsPage opens on whatever it starts with. I read the type of _tabHost.CurrentTab before anything is replaced and, once the new stack is in Detail, switch to that type with SwitchToTab. Keeping the old tab page object itself would be tempting, but the restart exists to get rid of those pages, since the comment suspects embedded ad controls in them. Only the type is carried over.

There is also a timing problem. RestartDetails only queues its work through Device.BeginInvokeOnMainThread, so it normally returns before the swap. A ChangeTabTo call made straight after it compares against the old _tabHost and switches that one, which is then thrown away. I therefore mark the restart as pending as soon as it is requested. While it is pending, ChangeTabTo stores the requested type and its parameter, and the rebuild opens that tab in place of the previous one. The last request wins, as it would with direct switches.

For an example, suppose the open tab is PracticeModePage and a new host starts on SimpleMetronomePage. Under the present lines, RestartDetails followed at once by ChangeTabTo(typeof(SimpleMetronomePage), data) switches the old host, and the new host then appears without ever seeing data. Under the new lines the request is held, the new host is built, and SwitchToTab receives SimpleMetronomePage together with data. With no tab request at all, the present lines leave the user on SimpleMetronomePage, while the new ones return to PracticeModePage.

Reopening the tab creates a trap of its own. ChangeTabTo ignores a request when the type matches the current tab, and it drops the parameter with it. Today a caller that waits for the swap and then asks for PracticeModePage with data gets through, because the fresh host is on another tab. Once the restart has already reopened PracticeModePage, that same call would be ignored. So I remember a tab that was reopened without a parameter, and let the next request through if it carries a parameter for that tab. Any tab request clears the marker, after which the old rule applies again. This means SwitchToTab may be called for the tab already showing, and I still have to check that it hands over the parameter in that case.

A second RestartDetails call while one is pending simply returns. The queued rebuild has not begun, so it will pick up anything that changed in the meantime, and building the whole stack twice would gain nothing. The flag is cleared as the first step of the queued work, not the last. If construction throws, a later restart can still be requested and is not ignored forever.

The iOS banner padding needs the same care. The resume handler calls StaticHelpers.SetBannerAdVisibility with 50, and its comment says the Detail pages need the extra bottom padding. Pages built by a restart after that point would wait until the next resume to get it. I put the call, with its arguments unchanged, into a small method and use it at the end of the restart on iOS as well.

The public surface keeps its shape. The app creates this page with a parameterless constructor and reads CurrentPage through the navigator, and both still work, since CurrentPage looks at Detail. ChangeTabTo and RestartDetails keep their signatures. The constructor still creates the view model, the tab host and the stack before the menu pane, and still sets Master before Detail. Pages pushed on top of the tabs are still dropped by a restart, because only the tab is restored.

A test should pin down that after a restart the page, the menu pane and the details share one binding context, that the bar colours match those at start, and that the previous view model was stopped before it was disposed. It should also cover a tab request made while the restart is pending, a request with a parameter for the reopened tab straight afterwards, and two restart calls in a row producing a single rebuild. On a device I want to check that disposing an engine already released by the sleep handler is harmless, because a restart soon after a resume can probably reach that state.

@@ -6,7 +6,8 @@
  * TerminateApp has set the termination flag, disappearing also saves, stops and disposes the
  * metronome and then asks the host process to end. Back presses close the menu or an open dialog
  * before the default handling runs, and each appearance may show a license notice or a rating
- * prompt.
+ * prompt. The details part can be rebuilt at run time: the replaced view model is stopped and
+ * released, the new one is shared with the menu pane, and the tab that was open is opened again.
  */
 using Welrazo.ApplicationPages.Metronomes;
 using Welrazo.Helpers;
@@ -37,8 +38,9 @@
         public Page CurrentPage => (Detail as NavigationPage)?.CurrentPage ?? Detail;
 
         /// <summary>
-        /// RestartDetails replaces this field, so the event handlers use the newest instance, while
-        /// this page and the master pane keep the binding context set in the constructor.
+        /// RestartDetails replaces this field and rebinds this page, the master pane and the
+        /// details to the new instance, so the event handlers and all the bindings always work on
+        /// the same view model.
         /// </summary>
         private MetronomePageViewModel _viewModel;
         private MasterPart _masterPage;
@@ -51,6 +53,25 @@
         private bool _isTerminatingProcess;
         private MetronomeTabsPage _tabHost;
         private Page _detailsPage;
+        /// <summary>
+        /// True from the call of RestartDetails until the queued rebuild starts. In that time the
+        /// current tab host is already known to be replaced.
+        /// </summary>
+        private bool _isRestartPending;
+        /// <summary>
+        /// The tab requested through ChangeTabTo while a restart is pending, or null when there was
+        /// no such request.
+        /// </summary>
+        private Type _requestedTabType;
+        /// <summary>
+        /// The navigation parameter that belongs to _requestedTabType.
+        /// </summary>
+        private object _requestedTabParameter;
+        /// <summary>
+        /// The tab that the last restart reopened without a navigation parameter. It is cleared by
+        /// the next tab request, and is null when there is nothing to remember.
+        /// </summary>
+        private Type _restoredTabType;
 
         public MainPage()
         {
@@ -63,25 +84,13 @@
             _currentApp.OnAppResume += CurrentApp_OnAppResume;
             _screenManager = DependencyResolver.GetScreenSleepManager();
 
-            // The view model receives this page as its navigator, through IDetailsPartNavigator.
-            _viewModel = ViewModelFactory.GetViewModel<MetronomePageViewModel>(this);
-
-            _tabHost = new MetronomeTabsPage(this);
-            _detailsPage = new NavigationPage(_tabHost)
-            {
-                BarBackgroundColor = (Color)Application.Current.Resources["Primary"],
-                BarTextColor = Color.White
-            };
+            BuildDetails();
             _masterPage = new MasterPart(this);
 
             if (Device.RuntimePlatform == Device.iOS)
                 _masterPage.IconImageSource = "hamburger_icon.png";
 
-            // The page, the menu pane and the navigation stack all share the same view model
-            // instance.
-            BindingContext = _viewModel;
-            _masterPage.BindingContext = _viewModel;
-            _detailsPage.BindingContext = _viewModel;
+            ShareViewModel();
             Master = _masterPage;
             Detail = _detailsPage;
         }
@@ -127,8 +136,7 @@
                 // host process is asked to end. A null process manager skips the termination.
                 _viewModel.SaveSimpleMetronomeSettings();
                 _viewModel.DisableLicenseChecking();
-                _viewModel.StopMetronomeIfWorking();
-                _viewModel.DisposeMetronomeEngine(false);
+                ReleaseMetronomeEngine();
 
                 DependencyResolver.GetHostProcessManager()?.TerminateHostProcess();
             }
@@ -181,9 +189,24 @@
         //https://stackoverflow.com/questions/37559440/programmatically-changing-tabbedpage-tab
         public void ChangeTabTo(Type pageType, object navigationParameter = null)
         {
-            // Does nothing when the current tab already has the requested type, and
+            // The current tab host is about to be thrown away, so the request is kept for the new
+            // one. When there are more requests, the last one wins.
+            if (_isRestartPending)
+            {
+                _requestedTabType = pageType;
+                _requestedTabParameter = navigationParameter;
+                return;
+            }
+
+            // A tab reopened by a restart has not received any parameter yet, so the first request
+            // that brings one has to get through, although the tab is already the current one.
+            bool isParameterForRestoredTab = navigationParameter != null
+                && pageType == _restoredTabType;
+            _restoredTabType = null;
+
+            // Otherwise does nothing when the current tab already has the requested type, and
             // navigationParameter is then dropped.
-            if (pageType != _tabHost.CurrentTab.GetType())
+            if (isParameterForRestoredTab || pageType != _tabHost.CurrentTab.GetType())
                 _tabHost.SwitchToTab(pageType, navigationParameter);
         }
 
@@ -194,17 +217,112 @@
         // https://firebase.google.com/support/release-notes/ios
         public void RestartDetails()
         {
+            // The queued rebuild has not started yet, so it serves this request as well.
+            if (_isRestartPending)
+                return;
+
+            _isRestartPending = true;
+
             // Builds a new tab host, navigation stack and view model on the main thread and swaps
-            // them into Detail. The new NavigationPage does not get the bar colors that the
-            // constructor sets.
+            // them into Detail.
             Device.BeginInvokeOnMainThread(() =>
             {
-                _tabHost = new MetronomeTabsPage(this);
-                _detailsPage = new NavigationPage(_tabHost);
-                _viewModel = ViewModelFactory.GetViewModel<MetronomePageViewModel>(this);
-                _detailsPage.BindingContext = _viewModel;
+                // Cleared first, so a failed rebuild does not block the later ones.
+                _isRestartPending = false;
+
+                Type previousTabType = _tabHost.CurrentTab.GetType();
+
+                // The old view model has to be released before the new one is created, so that two
+                // metronome engines never work side by side. Settings are not saved here, because
+                // the stored values may be newer than the ones in the old view model.
+                ReleaseMetronomeEngine();
+                if (Device.RuntimePlatform == Device.iOS)
+                    ReleaseSpeechEngine();
+
+                BuildDetails();
+                ShareViewModel();
                 Detail = _detailsPage;
+
+                ReopenTab(previousTabType);
+
+                // The new pages do not have the extra padding that was set on the old ones.
+                if (Device.RuntimePlatform == Device.iOS)
+                    ReserveBannerSpace();
             });
+        }
+
+        /// <summary>
+        /// Creates the view model, the tab host and the navigation stack. It only fills the fields;
+        /// binding the pages and showing them is up to the caller.
+        /// </summary>
+        private void BuildDetails()
+        {
+            // The view model receives this page as its navigator, through IDetailsPartNavigator.
+            _viewModel = ViewModelFactory.GetViewModel<MetronomePageViewModel>(this);
+
+            _tabHost = new MetronomeTabsPage(this);
+            _detailsPage = new NavigationPage(_tabHost)
+            {
+                BarBackgroundColor = (Color)Application.Current.Resources["Primary"],
+                BarTextColor = Color.White
+            };
+        }
+
+        /// <summary>
+        /// Binds the page, the menu pane and the navigation stack to the same, current view model
+        /// instance.
+        /// </summary>
+        private void ShareViewModel()
+        {
+            BindingContext = _viewModel;
+            _masterPage.BindingContext = _viewModel;
+            _detailsPage.BindingContext = _viewModel;
+        }
+
+        /// <summary>
+        /// Opens a tab in the rebuilt tab host: the one requested while the restart was pending or,
+        /// without such a request, the one that was open before the restart.
+        /// </summary>
+        private void ReopenTab(Type previousTabType)
+        {
+            Type tabType = _requestedTabType ?? previousTabType;
+            object navigationParameter = _requestedTabParameter;
+            _requestedTabType = null;
+            _requestedTabParameter = null;
+
+            // A parameter is always passed on, because no page of the new tab host has seen it.
+            if (navigationParameter != null || tabType != _tabHost.CurrentTab.GetType())
+                _tabHost.SwitchToTab(tabType, navigationParameter);
+
+            _restoredTabType = navigationParameter == null ? tabType : null;
+        }
+
+        /// <summary>
+        /// Stops the playback of the current view model and disposes its metronome engine.
+        /// </summary>
+        private void ReleaseMetronomeEngine()
+        {
+            _viewModel.StopMetronomeIfWorking();
+            _viewModel.DisposeMetronomeEngine(false);
+        }
+
+        /// <summary>
+        /// Disposes the speech engine of the current view model, if speech synthesis is in use.
+        /// </summary>
+        private void ReleaseSpeechEngine()
+        {
+            if (StaticValues.Settings.IsSpeechSynthesisEnabled == true)
+                _viewModel.DisposeSpeechEngine();
+        }
+
+        /// <summary>
+        /// Meant for iOS only, both after resuming the app and after rebuilding the Detail pages.
+        /// </summary>
+        private void ReserveBannerSpace()
+        {
+            // Without higher bottom padding of Detail pages, it seems that Ad banners is not always nicely
+            // visible on iOS. Unfortulately we have to calculate extra padding manually.
+            StaticHelpers.SetBannerAdVisibility(this, StaticHelpers.HasAdsTurnedOff(), 50);
         }
 
         private void CurrentApp_OnAppResume(object sender, EventArgs e)
@@ -229,9 +347,7 @@
 
                 _viewModel.EnableLicenseChecking();
 
-                // Without higher bottom padding of Detail pages, it seems that Ad banners is not always nicely
-                // visible on iOS. Unfortulately we have to calculate extra padding manually.
-                StaticHelpers.SetBannerAdVisibility(this, StaticHelpers.HasAdsTurnedOff(), 50);
+                ReserveBannerSpace();
             }
         }
 
@@ -245,8 +361,7 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // In iOS it does not work when speech engine is going to be disposed on OnDisappearing event.
-                if (StaticValues.Settings.IsSpeechSynthesisEnabled == true)
-                    _viewModel.DisposeSpeechEngine();
+                ReleaseSpeechEngine();
 
                 _screenManager.EnableScreenSleep();
 
